The example host stops with an unhandled exception on almost any typing slip. A word that is not a number, a missing argument, or a row or enemy number that does not exist (including any row before `menu` has been opened) ends the whole session, and the scene built up so far is lost. Unknown commands are ignored without a word.

The host should reject a bad line with a short message saying what was wrong and how the command is written, then keep reading. Unknown commands should be reported. A `help` command should list every command with its arguments.

The loop splits each line into words and uses two helpers on them. `Number` calls `float.Parse` on `words[index]`. `Row` indexes `page.Items` with `(int)Number(1) - 1`. The `move` case indexes `enemies` the same way. None of these checks anything first. A short line throws `IndexOutOfRangeException` from the `words` array. A non-numeric word throws `FormatException` from `float.Parse`. An out-of-range row or enemy probably throws `ArgumentOutOfRangeException` from the list indexer. Nothing catches these, so the run ends. For a host that people drive by hand, one slip throws away every player and enemy they placed.

One option is to wrap the `switch` in a try/catch. I don't like it. The command cases call into the plugin and the stubbed game through `ToggleValue`, `SetFloatValue` and `Engine.Frame`. A broad catch would also swallow real plugin failures, which this host exists to surface. It would also mean re-indenting every case. Instead I validate the line before the `switch` runs. Only input mistakes get a message, and anything thrown from inside a command still surfaces as it does now.

The checks need to know each command's arguments. I keep a table that maps each command name to its written form, such as `slide <row> <value>`. The number of arguments is the number of words in the form minus one, so the table serves as both the usage text and the arity. That is why multi-word argument names use hyphens, as in `<facing-x>`. The same table backs `help`, which prints the forms in table order. So the help text and the checks cannot drift apart.

The checks run in this order:
- An empty line is skipped with `continue`. That is what happens today, since `words.FirstOrDefault()` is null and no case matches.
- An unknown first word prints a message suggesting `help`.
- A line with fewer arguments than its form needs prints `usage:` and the form. Extra trailing words are still ignored, so scripts that have them keep working.
- Each required argument is tried with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. These are the styles the single-provider `float.Parse` overload applies. So anything `Number` accepts today still passes, and `Number` can stay as it is.
- For `toggle`, `slide` and `move`, the first argument must satisfy `Number(1) >= 1 && Number(1) < count + 1`. Here count is `page.Items.Count` or `enemies.Count`.

That last bound fits the truncating `(int)Number(1) - 1` that `Row` and `move` already use. A row of 1.5 with one row still picks row 1. A value of 0.5 is rejected, which today would index -1 and throw. NaN and infinities fail the comparison and are rejected too.

Some examples:
- `slide 2 abc`: today `float.Parse` throws and the host exits. Now it prints "abc is not a number; usage: slide <row> <value>" and reads the next line.
- `enemy 5`: today it throws on `words[2]`. Now it prints "usage: enemy <x> <z>".
- `move 3 1 1` with one enemy placed: today the list indexer throws. Now it prints "no enemy 3; there are 1".
- `toggle 1` before `menu` has been opened: `page.Items` is probably empty, so it prints "no row 1; there are 0" instead of crashing.

Callers will notice two changes. Unknown commands now print a line where they printed nothing. There is also a new `help` command. Valid lines produce exactly the output they do now, because the `switch` and its cases stay the same. The new `help` case names its loop variable `entry`, not `form`, because `form` is already declared by `TryGetValue` in the enclosing loop body. The header comment gains a sentence saying that bad lines get a usage message instead of ending the run, so it still describes the host.

A test should feed a script with one bad line of each kind, followed by a valid `enemy 1 2`. It should check that each bad line prints its message and that the last line still prints "enemy 1". It should also pin that `toggle 1.5` after `menu` acts on row 1, and that `help` lists all eight forms.

@@ -1,7 +1,9 @@
 /*
  * The host example: does the part of the game and of BepInEx's chainloader, and no more. It points
  * BepInEx at ./BepInEx or the first argument, loads the plugin, then runs the commands that it reads
- * from standard input (README.md lists them).
+ * from standard input (README.md lists them; so does the help command). A line that is not a known
+ * command, lacks its arguments or names a row or enemy that does not exist gets a usage message
+ * instead of ending the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,50 @@
 new Plugin().Load();
 var page = new CM_PageSettings();
 var enemies = new List<EnemyAgent>();
+// The written form of each command; its word count minus one is the number of arguments it needs.
+var usage = new Dictionary<string, string>
+{
+    ["menu"] = "menu",
+    ["toggle"] = "toggle <row>",
+    ["slide"] = "slide <row> <value>",
+    ["player"] = "player <x> <z> <facing-x> <facing-z>",
+    ["enemy"] = "enemy <x> <z>",
+    ["move"] = "move <enemy> <x> <z>",
+    ["wait"] = "wait <seconds>",
+    ["help"] = "help",
+};
 string? line;
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
     CM_SettingsItem Row() => page.Items[(int)Number(1) - 1];
+    if (words.Length == 0)
+        continue;
+    if (!usage.TryGetValue(words[0], out var form))
+    {
+        Console.WriteLine($"unknown command {words[0]}; try help");
+        continue;
+    }
+    int arity = form.Split(' ').Length - 1;
+    if (words.Length - 1 < arity)
+    {
+        Console.WriteLine($"usage: {form}");
+        continue;
+    }
+    var notNumber = words.Skip(1).Take(arity).FirstOrDefault(word =>
+        !float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+    if (notNumber != null)
+    {
+        Console.WriteLine($"{notNumber} is not a number; usage: {form}");
+        continue;
+    }
+    int count = words[0] switch { "toggle" or "slide" => page.Items.Count, "move" => enemies.Count, _ => -1 };
+    if (count >= 0 && !(Number(1) >= 1 && Number(1) < count + 1))
+    {
+        Console.WriteLine($"no {(words[0] == "move" ? "enemy" : "row")} {words[1]}; there are {count}");
+        continue;
+    }
     switch (words.FirstOrDefault())
     {
         case "menu":
@@ -63,5 +103,9 @@
                 Thread.Sleep(1000 / 60);
             }
             break;
+        case "help":
+            foreach (var entry in usage.Values)
+                Console.WriteLine(entry);
+            break;
     }
 }
